When a suite is run from within another suite, its setup and teardown statuses are ignored. A suite whose setup fails is still evaluated, one that throws during evaluation is never finalized, and none of this counts as a failure. Such a suite should not be evaluated after failed setup, should be finalized once set up, and should be reported as FAILED with the reason and counted as one failed test.

RunSuite creates the nested suite and calls Initialize, Evaluate and Finalize in a row, and it drops the ErrorStatus that the first and last of them return. The only trouble it notices is an exception, for which it prints the type name and the message. It returns void, so the loop that calls it goes straight on to continue and has nothing to count. A broken nested suite can therefore leave the outer run looking clean.

Two examples show the gap. If a suite's Initialize returns a status other than OK, say InvalidInput, the present lines still evaluate it against a setup that did not succeed, then finalize it, and say nothing about the status. With the new lines evaluation never starts, and the outer suite prints the name followed by "FAILED Initialize: InvalidInput" and adds one to failed. If Evaluate throws an InvalidOperationException with the message "no drawing", today the name and "no drawing" are printed and Finalize is skipped. Afterwards Finalize runs first, and the line reads "FAILED InvalidOperationException: no drawing", again with one failure counted.

I let RunSuite return the reason as a string, or null when all went well, and leave printing and counting to the loop, since that is where the failed counter is updated. Throwing on a bad status would also reach the existing catch, but it would dress an ordinary status up as an exception and still leave the count untouched. A finally around Evaluate alone is enough to guarantee teardown, and it keeps the original exception on its way to the outer catch when Finalize merely returns a bad status. If Finalize itself throws as well, its exception replaces the earlier one; I accept that, because the suite is reported as failed either way. A constructor that throws arrives wrapped in a TargetInvocationException, so I unwrap it to make the reported reason the real one.

When Initialize fails, Finalize is no longer called, which differs from today. I think that is right, as there is no completed setup to undo, but a suite whose Initialize opens something and then returns an error has to clean up after itself. T_EGIB, T_TurboEwid and T_GES override both methods, so it still has to be checked that they return OK on their normal path. ManualTest creates T_GES and calls the three methods directly, so it does not pass through RunSuite and sees no difference for that suite.

A suite that runs through adds nothing to the outer count, even if cases inside it fail; I keep that as it is, so that only a suite that breaks as a whole counts, as one failed test. Tests should pin down a bad status from Initialize with no evaluation following, a throwing Evaluate with Finalize still called, a bad status from Finalize, a throwing constructor, and a healthy suite that produces no FAILED line of its own.

@@ -29,7 +29,12 @@
                 if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null) continue;
                 if (typeof(T_TestSuite).IsAssignableFrom(type))
                 {
-                    RunSuite(type);
+                    string suiteError = RunSuite(type);
+                    if (suiteError != null)
+                    {
+                        failed++;
+                        ZWPrinter.Print("\n" + type.Name + ": FAILED " + suiteError);
+                    }
                     continue;
                 }
                 if (!typeof(T_TestCase).IsAssignableFrom(type)) continue;
@@ -91,18 +96,31 @@
             }
         }
 
-        private static void RunSuite(Type type)
+        /// <summary>Runs one nested suite; null when it ran through, else why it broke. Failed cases
+        /// of the suite are not told here, they stand in its own totals. Once initialized, the suite
+        /// is finalized even when its evaluation throws.</summary>
+        private static string RunSuite(Type type)
         {
             try
             {
                 T_TestSuite suite = (T_TestSuite)Activator.CreateInstance(type);
-                suite.Initialize();
-                suite.Evaluate();
-                suite.Finalize();
+                ErrorStatus status = suite.Initialize();
+                if (status != ErrorStatus.OK) return "Initialize: " + status;
+                try
+                {
+                    suite.Evaluate();
+                }
+                finally
+                {
+                    status = suite.Finalize();
+                }
+                if (status != ErrorStatus.OK) return "Finalize: " + status;
+                return null;
             }
             catch (System.Exception e)
             {
-                ZWPrinter.Print("\n" + type.Name + ": " + e.Message);
+                if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+                return e.GetType().Name + ": " + e.Message;
             }
         }
     }
